The column reversal tests only use a three-column table type. A reversal that breaks on an empty list, a single column or an even number of columns would go unnoticed. Those cases should be checked too, including that reversing twice restores the original order.

The existing reversal check ends by comparing the LINK table type's field names with id, ent_id, vault, so it rests on a list of three columns. Three is a forgiving length, because the middle column stays where it is and only the outer pair moves. Nothing there tells me what happens when there is no middle column, or when there is nothing to swap at all.

The gap is easy to show with values. Suppose a reversal makes (n - 1) / 2 swaps in integer arithmetic. With three columns it makes one swap and gives vault, ent_id, id, which is correct. With id, ent_id it makes none and leaves the order alone, which is wrong, and with four columns it swaps only the outer pair. Today such a mistake gets through. With the new cases, id, ent_id must come back as ent_id, id, and id, ent_id, vault, kind must come back as kind, vault, ent_id, id. The two even lengths complement each other: two is the smallest list that has to change, and four needs an inner pair swapped as well.

The empty list and the single column are the other boundary. Both should come through unchanged and without an exception, so their expected order equals their input. I write the expected names out in each case instead of computing them with a LINQ reverse, so that the test does not repeat the operation it is checking. A theory suits this better than more assertions after the three-column check, since each length then fails on its own and gets a fresh EcCore.

Each case also reverses a second time and expects the starting names, which keeps the round trip pinned at every length. I expect the present implementation probably handles all four, but that still has to be confirmed by running them. A null list is a different question, and I leave it out because nothing here says what it should do. The summary at the top of the file lists what is covered, so it should mention the empty list as well.

@@ -2,8 +2,8 @@
  * Tests for the vault explorer extension and its EcCore object, each run against a fresh in-memory
  * vault from TestVault. They check which commands are enabled around logon and logoff, and that
  * the DI browser and the import are refused a licence. They also cover reversing a table type's
- * columns, writing and reading options, the Escape cancel check, and saving and restoring console
- * colours.
+ * columns, down to an empty column list, writing and reading options, the Escape cancel check, and
+ * saving and restoring console colours.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,22 @@
             Assert.Equal(new[] { "id", "ent_id", "vault" }, ec.LINK_TableType.DataFields.Select(f => f.Name));
         }
 
+        [Theory]
+        [InlineData(new string[0], new string[0])]
+        [InlineData(new[] { "id" }, new[] { "id" })]
+        [InlineData(new[] { "id", "ent_id" }, new[] { "ent_id", "id" })]
+        [InlineData(new[] { "id", "ent_id", "vault", "kind" }, new[] { "kind", "vault", "ent_id", "id" })]
+        public void TableTypes_ReverseShortAndEvenColumnLists(string[] names, string[] reversed)
+        {
+            var ec = new EcCore(new TestVault().Cn);
+            ec.LINK_TableType.DataFields = names.Select(n => (IEcCoreDataField)new Field { Name = n }).ToList();
+            ec.LINK_TableType.ReverseColumns();
+            Assert.Equal(reversed, ec.LINK_TableType.DataFields.Select(f => f.Name));
+            // A second call restores the original order at every length.
+            ec.LINK_TableType.ReverseColumns();
+            Assert.Equal(names, ec.LINK_TableType.DataFields.Select(f => f.Name));
+        }
+
         public class BrowserOptionsCfg
         {
             /// <summary>
